The invite panel puts every ticked friend into one Facebook app request, however many there are. Facebook limits how many recipients a single request may carry, so a player with a large selection risks having the whole invitation refused. A large selection should go out as several requests, one after the other, each recorded on the game server as today. The number of friends per request should be adjustable on the component, fifty by default. The success message should appear once, at the end. If the player cancels partway, the remaining friends are not offered, and the message still confirms what was sent.

Invite gathers the IDs of the ticked rows into tos and, if there is at least one, hands the complete list to a single FB.AppRequest call. Nothing between the count check and that call looks at how long the list is. The argument after the two other nulls, the maximum recipient count, is null as well, so no limit is stated anywhere on our side.

Facebook does limit the recipients of one request. As I know it the figure is fifty, and I want to confirm that against the current platform documentation before settling the default. What happens beyond the limit is decided by the platform, probably a refusal of the whole request. In that case the callback probably gets no recipient list, the server hears nothing, and the player sees no message, although the selection itself was perfectly reasonable.

The simplest remedy would be to cut the list at the limit, but that silently drops friends the player ticked. Passing a number as the maximum recipient argument does not help either, because as far as I know it governs how many people can be picked in Facebook's own selector, not how a ready-made list is divided. Splitting the selection keeps every ticked friend and uses the same call with the same texts and data, so I go that way.

The split lives in a private method, SendInvites, which takes the list still to be sent. It cuts the first part with GetRange, keeps the remainder in a second list, and opens the dialog for the first part. The lambda passed to FB.AppRequest carries that remainder into appRequestCallback. I prefer this to a pending queue stored in a field: each press of the invite button then owns its own remainder, and a second press cannot overwrite what the first still has to send.

The dialogs have to run in sequence, since several request dialogs opened at once would compete for the screen. The natural moment to continue is the complete action of the FacebookRequest that records the current batch. By then the batch is both sent and recorded, so any message shown later speaks only about finished work. The cost is that a recording call which never completes also stops the remaining batches. Whether the complete action runs on a failed call depends on the network layer and still has to be checked, but stopping seems acceptable when the server is not keeping up with the records.

The message needs some care. At present it appears after the server call for the only request. If I left it in every complete action, a large selection would raise the same popup again and again, with the next dialog on top of it. So the complete action either continues with the remainder or, when nothing remains, shows the message. Cancelling a later dialog is the other way a run can end. Earlier invitations have gone out by then, so the sentBefore flag lets the callback confirm them even though the current result has no recipients. Cancelling the very first dialog stays silent, as it is now.

The size is a public int, recipientsPerRequest, starting at fifty, in line with the other public fields that are set on the component. A value of zero would produce empty batches and never get through the list, and a negative one would make GetRange throw, so SendInvites raises both to one. It also takes the smaller of the setting and the list length, which keeps GetRange inside its bounds for the last, shorter batch.

Take 120 ticked friends with the default setting. Under the present lines there is one FB.AppRequest with 120 recipients, and one server record if Facebook accepts it. Under the new lines the first dialog carries 50 and leaves 70, the second carries 50 and leaves 20, and the third carries 20 and leaves none. If all are confirmed, that gives three server records and one popup. If the player cancels the third dialog, there are two records and one popup, and the last 20 are not invited.

For a small selection nothing changes. A single ticked friend, which is how the existing social test drives Invite, gives a batch of one and an empty remainder, so there is one dialog, one record and then the message. The same holds up to exactly fifty, where the remainder is still empty; fifty-one is the first selection that opens a second dialog.

Tests should pin down that boundary: fifty gives one request, fifty-one gives two with fifty and one recipients, in the order the rows were collected. They should also check that the second dialog waits for the first record to complete, that the message appears once per run, that a cancelled first dialog shows none while a cancelled second one shows it, and that a setting of zero still sends everyone one at a time. The opening comment describes a single request, so it has to speak of batches as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in Facebook user's invitable friends as rows and sends app requests to the ones
  * the user ticked. On enable it requests the friend list, clears the content container and spawns
- * one FriendScript row per entry. Invite collects the IDs of ticked rows, and its callback reports
- * the sent request to the game server.
+ * one FriendScript row per entry. Invite collects the IDs of ticked rows and sends them in batches of
+ * at most recipientsPerRequest, one app request after the other. The callback reports each sent
+ * request to the game server and then goes on to the next batch.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -13,6 +14,9 @@
 
 	public GameObject friendResource; // FriendScript
 	public GameObject content; // content
+
+	// Most friends put into one app request; a larger selection goes out as several requests.
+	public int recipientsPerRequest = 50;
 
 	// Opened: the signed-in Facebook user's friends who do not play yet, one row each
 	private void OnEnable()
@@ -73,11 +77,27 @@
         // With no ticked rows, no app request is made.
         if (tos.Count > 0)
         {
-            FB.AppRequest("Test?", tos, null, null, null, "{\"challenge_score\":}", "Friend Smash Challenge!", appRequestCallback);
+            SendInvites(tos, false);
         }
     }
 
-    private void appRequestCallback(IAppRequestResult result)
+    // Opens the request dialog for the first batch of tos. The friends that do not fit are handed to
+    // the callback, which comes back here for them. sentBefore tells whether an earlier batch of the
+    // same selection has already gone out.
+    private void SendInvites(List<string> tos, bool sentBefore)
+    {
+        // A setting below one would never get through the list, so it counts as one.
+        int batchSize = Mathf.Min(Mathf.Max(recipientsPerRequest, 1), tos.Count);
+        List<string> batch = tos.GetRange(0, batchSize);
+        List<string> rest = tos.GetRange(batchSize, tos.Count - batchSize);
+
+        FB.AppRequest("Test?", batch, null, null, null, "{\"challenge_score\":}", "Friend Smash Challenge!", (result) =>
+        {
+            appRequestCallback(result, rest, sentBefore);
+        });
+    }
+
+    private void appRequestCallback(IAppRequestResult result, List<string> rest, bool sentBefore)
     {
         // A null result or a null recipient list sends nothing to the server.
         if (result != null && result.To != null)
@@ -91,13 +111,32 @@
             //送出好友邀請要打API紀錄
             //打邀請傳入邀請人id、邀請對象fbId、requestid
 			FacebookRequest fbRequest = FacebookRequest.InviteFriends(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, result.RequestID, tos);
-            // The success message appears only after the server call completes.
+            // The next batch waits until the server call for this one completes. The success message
+            // appears only after the server call of the last batch.
             fbRequest.SetCompleteAction(() =>
             {
-                UIManager.Instance.PopUpMessage("送出成功");
+                if (rest.Count > 0)
+                {
+                    SendInvites(rest, true);
+                }
+                else
+                {
+                    ShowInviteSuccess();
+                }
             });
             DNetworkManager.Instance.PushRequest(fbRequest);
             DNetworkManager.Instance.StartSend();
         }
+        else if (sentBefore)
+        {
+            // A later dialog was cancelled: the rest is dropped, but the earlier batches are already
+            // sent and recorded, so they are still confirmed.
+            ShowInviteSuccess();
+        }
+    }
+
+    private void ShowInviteSuccess()
+    {
+        UIManager.Instance.PopUpMessage("送出成功");
     }
 }
